An operand declared by object type always accepts a symbol name in the symbol pattern, and that name may also be missing altogether. An instruction factory therefore cannot say that an operand must be a direct address only, nor that something has to be written there, so an instruction with its operand left out can still pass as a symbolic one. Let a factory choose, for each object-type operand, whether a symbol name is refused, may be present or left out, or must be present when no address is given. Factories that state no choice must keep today's patterns.

The symbol pattern is meant to let a user write Motor or Tab[3] where the plain pattern expects an address. For a part declared through an object type, AddPart puts the address patterns into the symbol dictionary and then always appends one more alternative, the identifier. The string overload at least has isOptional to decide this; the object-type overload gives its caller no say at all.

The second half of the problem sits in the identifier expression itself. It ends in a question mark that covers the whole group, so the alternative accepts a name or nothing. Any object-type part in the symbol pattern can therefore be satisfied by an empty string. That may be deliberate for some operands, but a factory whose operand is mandatory has no way to say so, and one whose operand must be a real address cannot shut names out.

I want the choice to have three values, because these are two separate questions: may a name stand here, and may the part be blank. A single bool on the object-type overload would answer only the first. Two bools would allow a combination that means nothing, a required name that is not allowed. A small enum, SymbolAcceptance with None, Optional and Required, says exactly what is possible and reads well at the call site.

Making the identifier mandatory everywhere would be shorter, but it would change what every existing factory accepts, and some instructions probably do rely on an operand that can be left out. So the new argument comes last on the object-type overload and defaults to Optional. Existing three-argument calls compile as they are. The compiled signature does change, so a subclass built in a separate assembly would have to be rebuilt against it.

The string overload keeps its bool. Callers such as UnaryArithmeticInstructionsFactory pass false there explicitly, and turning that parameter into the enum would break them for no gain. Inside, true becomes Optional and false becomes None, so both overloads go through one private helper, AddSymbolName, and the meaning of each value is settled in one place.

The identifier expression is written out twice today. With a mandatory form as well, I would have three long literals that differ by one character, so I split it into SymbolName, the bare group, and OptionalSymbolName, which is the same text plus the question mark. The concatenation gives character for character the literal used now, so the default path produces the same alternative in the same position, after the address patterns, with the same unnamed groups inside it.

Take an object-type operand and an empty text for it. Under the present lines the identifier alternative matches, because its outer group is optional. With Optional that stays so. With Required the alternative needs at least one letter, so it fails on the empty text, and the part matches only if one of the address patterns does. With None there is no identifier alternative and again only the address patterns count. Now take Motor.Q: the present lines accept it through the letter, the following letters and the .Q suffix. Optional and Required both accept it, while None leaves it to the address patterns, which probably do not match it.

There are limits to what Required promises. It makes the name mandatory within its own alternative, not the part as a whole: if an address pattern for that object type can itself match nothing, the part can still be blank. I say in the enum's comment that the name is needed where no address is given, which is as far as this code can vouch. The name also stays without the optional whitespace that AllowSpace puts around address patterns, as it is today; widening that would be a different change and would affect existing factories.

None brings one consequence that has to be written down. So far the identifier guaranteed at least one entry in the symbol list of an object-type part, even when every address pattern was filtered out as null or empty. With None that list can be empty, and Aggregate throws InvalidOperationException on it. The plain list is empty in the same situation and already throws the same exception, so no factory that builds today stops building, and a part that can match nothing is a mistake worth failing on. I leave the behaviour alone and correct the comment beside Aggregate, which speaks only of the plain dictionary.

A test needs a small factory subclass that adds an operator and one object-type operand. It should pin that omitting the argument and passing Optional give the same symbol pattern text, that Required rejects a missing operand but accepts Motor, Motor.Q and Tab[3], and that None rejects all three while still accepting a valid address. It should also check that the plain pattern is the same for all three values, since the choice concerns only symbol names, and that isOptional on the string overload still admits a blank or a name.

@@ -75,6 +75,29 @@
 
         public const string CommaChar = @",";
 
+        // Matches a letter followed by letters, digits or underscores, with an optional
+        // .X, :X or [X] suffix, e.g. Motor, Motor.Q or Tab[3].
+        private const string SymbolName = @"([\p{L}]{1}([\p{L}0-9_]*)?([\.:][\p{L}0-9_]+|[\[][\p{L}0-9_]+[\]])?)";
+
+        // As SymbolName, but as a whole may also match nothing.
+        private const string OptionalSymbolName = SymbolName + "?";
+
+        /// <summary>
+        /// Says how a part treats symbol names in the symbol pattern; the plain patterns never
+        /// accept them.
+        /// </summary>
+        protected enum SymbolAcceptance
+        {
+            /// <summary>Only the part's own patterns match.</summary>
+            None,
+
+            /// <summary>A symbol name matches too, and so does an empty part.</summary>
+            Optional,
+
+            /// <summary>A symbol name matches too, and is needed where no own pattern matches.</summary>
+            Required
+        }
+
         /// <summary>
         /// Parts of the alternative now being built, keyed by group name; each key's list becomes
         /// alternatives within that group.
@@ -167,16 +190,14 @@
             }
 
             _symbolDictionary[formatName].Add(AllowSpace(rawText));
-            if (isOptional)
-            {
-                // Matches a letter followed by letters, digits or underscores, with an optional
-                // .X, :X or [X] suffix, and as a whole may match nothing, e.g. Motor, Motor.Q,
-                // Tab[3] or an empty part.
-                _symbolDictionary[formatName].Add(@"([\p{L}]{1}([\p{L}0-9_]*)?([\.:][\p{L}0-9_]+|[\[][\p{L}0-9_]+[\]])?)?");
-            }
-        }
-
-        protected void AddPart(string formatName, ObjectType objectType, ObjectAccessType accessRight)
+            AddSymbolName(formatName, isOptional ? SymbolAcceptance.Optional : SymbolAcceptance.None);
+        }
+
+        /// <summary>
+        /// Adds the patterns allowed for an object type. symbolAcceptance affects the symbol pattern
+        /// only; by default a symbol name is accepted there and may also be left out.
+        /// </summary>
+        protected void AddPart(string formatName, ObjectType objectType, ObjectAccessType accessRight, SymbolAcceptance symbolAcceptance = SymbolAcceptance.Optional)
         {
             // Null or empty entries from InstructionPatterns are dropped before each remaining
             // pattern is wrapped in optional whitespace.
@@ -195,9 +216,21 @@
             }
 
             _symbolDictionary[formatName].AddRange(rawTexts);
-            // Unlike the string overload, the identifier alternative is always added here, so
-            // object-type parts accept a symbol name in the symbol pattern.
-            _symbolDictionary[formatName].Add(@"([\p{L}]{1}([\p{L}0-9_]*)?([\.:][\p{L}0-9_]+|[\[][\p{L}0-9_]+[\]])?)?");
+            AddSymbolName(formatName, symbolAcceptance);
+        }
+
+        private void AddSymbolName(string formatName, SymbolAcceptance symbolAcceptance)
+        {
+            // The name comes after the part's own patterns, so those are tried first.
+            switch (symbolAcceptance)
+            {
+                case SymbolAcceptance.Optional:
+                    _symbolDictionary[formatName].Add(OptionalSymbolName);
+                    break;
+                case SymbolAcceptance.Required:
+                    _symbolDictionary[formatName].Add(SymbolName);
+                    break;
+            }
         }
 
         protected void AddOpenBrace()
@@ -277,7 +310,8 @@
                 // v_Operator1 holding LD and n_Operand1 holding A1 give
                 // (?<v_Operator1>\s*LD\s*)(?<n_Operand1>\s*A1\s*). Aggregate needs at least one
                 // entry, so an empty list, which the object-type AddPart leaves in the plain
-                // dictionary when no pattern survives filtering, throws InvalidOperationException.
+                // dictionary when no pattern survives filtering, and in the symbol dictionary too
+                // with SymbolAcceptance.None, throws InvalidOperationException.
                 regexStr += string.Format(@"(?<{0}>{1})", formatName, format.Aggregate((i, j) => i + Delimiter + j));
             }
 
